The privacy tree loaded from the database comes back in whatever order the rows are returned. Each item carries its display order, but nothing is arranged by it, so every screen that binds the result has to sort it or risk showing items in an arbitrary sequence.

Let callers ask for a tree that is already in display order: groups, their subgroups, and the settings under both. Items with equal display order should keep the order they were loaded in, and lists that are null today should stay null. Callers that do not ask must get exactly today's result.

InitializePrivacyDataFromDb starts with a plain "Select * from [PrivacyGroup]", which has no order by clause. The comment above it says that display_order is only copied into Order and not used to sort. At the end the method returns groups exactly as they were filled. So the database holds an intended sequence and the objects carry it, but the collection ignores it. Without an order by clause the engine promises no particular sequence. A tree that looks right today may only look right because the rows happen to be stored that way.

The method's header says the tree is returned for binding, so the sequence of the collection is probably what a user sees unless each view sorts for itself. The same need exists one level down, for subgroups and for the settings under groups and subgroups. I expect their queries to be unordered as well, which is worth confirming, but the approach I prefer does not depend on it: sorting a list that is already in order changes nothing.

The obvious alternative is to add order by display_order to the SQL. I decide against it for two reasons. First, it would have to be repeated in every query that fills a level and made conditional in each, which scatters one option across the method. Second, the result would depend on how the column is stored: if display_order were a text column, "10" would sort before "2". The Order property holds the value after loading, so sorting on it gives the sequence the rest of the program already understands.

The other question is when to sort. Doing it level by level during loading would tie the sort to the error handling, and an exception partway through a level could leave that level unsorted. Sorting once, just before the return, covers every outcome. The outer catch logs and falls through to the return, so a partly filled tree is sorted too, and an empty collection simply yields another empty one. It also leaves the loading code untouched.

The behaviour has to be opt-in. The existing isRecommendedGroupsOnly parameter is optional and defaults to false, so a second optional parameter, sortByDisplayOrder, also false by default, fits the signature. Existing calls with no argument or with one still compile and take the branch that returns groups itself. I know that the dashboard class keeps a PrivacyDBHelper created with its parameterless constructor, and that is unaffected. One thing to check is whether anything converts this method to a delegate, since an added optional parameter would matter there; I think that is unlikely.

Take three group rows that the database returns with ids 1, 2 and 3 and display_order values 3, 1 and 2. Today the collection holds ids 1, 2, 3, whose Order values run 3, 1, 2. With sortByDisplayOrder set to true it holds ids 2, 3, 1, whose Order values run 1, 2, 3. With the argument omitted it is still 1, 2, 3. If ids 1 and 2 both had display_order 5 and id 3 had 4, the sorted result would be 3, 1, 2, because OrderBy is a stable sort and leaves the tied pair in loaded order.

Null lists need care. The summary promises that Settings and Subgroups stay null for items with no children, and callers may test for that. The settings helper therefore passes null through, and the tree helper skips a group whose Subgroups is null. Registries and Tasks are left alone, since display order is a matter of groups, subgroups and settings. The sort builds new collections instead of moving items in place, which is safe because no caller has received the tree yet.

A test should load a small database with rows deliberately out of order at all levels, including settings under a subgroup, and assert the sorted sequence with the option on. It should also pin tied values keeping their loaded order, childless items keeping null lists, and the default call giving the same sequence as before. The comments that say display_order is never used for sorting have to be brought in line as well.

@@ -5,7 +5,7 @@
  * PrivacyParameter rows. A second pass loads each group's subgroups, their settings and those
  * settings' parameters in the same way. One connection and one reused command serve every query.
  * Each level has its own try/catch that logs and moves on, so one bad row drops only that row or
- * branch.
+ * branch. On request, the finished tree is put into display order before it is returned.
  */
 using velraren.SDK.Model;
 using Microsoft.Win32.TaskScheduler;
@@ -27,8 +27,10 @@
         /// isRecommendedGroupsOnly is true. Nested lists are created only when rows exist, so
         /// Settings, Subgroups, Registries and Tasks stay null for items with no children. Failures
         /// are logged, never thrown, so callers can get a partly filled or empty collection.
+        /// When sortByDisplayOrder is true, groups, subgroups and settings are arranged by their
+        /// Order value; otherwise they keep the order in which the database returned them.
         /// </summary>
-        public ObservableCollection<PrivacyGroup> InitializePrivacyDataFromDb(bool isRecommendedGroupsOnly = false)
+        public ObservableCollection<PrivacyGroup> InitializePrivacyDataFromDb(bool isRecommendedGroupsOnly = false, bool sortByDisplayOrder = false)
         {
             // Created before the try so the method always returns a non-null collection, even when
             // opening the connection fails.
@@ -47,7 +49,8 @@
 
                     command.Connection = conn;
                     // Group rows come in whatever order the database returns them; display_order
-                    // is only copied into Order, not used to sort here.
+                    // is only copied into Order here. Sorting, when asked for, happens once on the
+                    // finished tree just before it is returned.
                     command.CommandText = "Select * from [PrivacyGroup]";
                     SqlCeDataReader reader = command.ExecuteReader();
                     while (reader.Read())
@@ -560,7 +563,41 @@
                 Helper.WriteLogEntries(e, "PrivacyDBHelper => InitializePrivacyDataFromDb");
             }
             // Whatever was built is returned, whether loading finished or stopped early.
-            return groups;
+            // Sorting here also covers a tree that is only partly filled.
+            return sortByDisplayOrder ? SortTreeByDisplayOrder(groups) : groups;
+        }
+
+        /// <summary>
+        /// Arranges the groups, their subgroups and the settings of both by Order. Items with
+        /// equal Order keep the sequence in which they were loaded, and null lists stay null.
+        /// </summary>
+        private static ObservableCollection<PrivacyGroup> SortTreeByDisplayOrder(ObservableCollection<PrivacyGroup> groups)
+        {
+            foreach (var privacyGroup in groups)
+            {
+                privacyGroup.Settings = SortSettingsByDisplayOrder(privacyGroup.Settings);
+
+                if (privacyGroup.Subgroups == null)
+                    continue;
+
+                foreach (var subgroup in privacyGroup.Subgroups)
+                {
+                    subgroup.Settings = SortSettingsByDisplayOrder(subgroup.Settings);
+                }
+                privacyGroup.Subgroups = new ObservableCollection<PrivacySubgroup>(privacyGroup.Subgroups.OrderBy(s => s.Order));
+            }
+            return new ObservableCollection<PrivacyGroup>(groups.OrderBy(g => g.Order));
+        }
+
+        /// <summary>
+        /// Returns the settings arranged by Order, or null when the item has no settings.
+        /// </summary>
+        private static ObservableCollection<PrivacySetting> SortSettingsByDisplayOrder(ObservableCollection<PrivacySetting> settings)
+        {
+            if (settings == null)
+                return null;
+
+            return new ObservableCollection<PrivacySetting>(settings.OrderBy(s => s.Order));
         }
     }
 }
